When one of the contact field mappings is refused while the contact record type is being constructed, the error that surfaces carries nothing from this class about which mapping is at fault. Ten mappings are registered in a row, so whoever reads the error has to work out the culprit from a stack trace, if there is one. A failed mapping should still stop construction, but with an InvalidOperationException whose message names the contact property, the address-book field and the underlying reason, and which keeps the original exception available. Mappings that succeed must behave exactly as they do now.

The constructor body is ten consecutive calls to Map, each pairing a contact property or template with an address-book field. None of them has any error handling around it, so whatever Map throws leaves the constructor exactly as it was raised. This class knows that it is dealing with contacts and knows which pair it is registering at that moment, but none of that knowledge reaches the exception.

That matters because Map is shared code and probably stores the pairs in dictionaries, where the usual failures are a duplicate key or a null key. The standard messages for those speak of a key, not of a contact property. In a build without line numbers, even the stack trace says only that the constructor failed inside Map, which leaves ten candidates to go through by hand.

Two of the ten deserve particular attention. Mobile and OfficePhone are referenced unqualified and, as the comment above them says, come from the record type's own hierarchy. Their values therefore depend on something being set up before this constructor body runs. If that order ever changes, the likely symptom is a null descriptor handed to Map, which is just the kind of failure whose message helps least.

Take Mobile being null as an example. With the present lines, Map("mobile", Mobile) receives null and, if Map uses the descriptor as a dictionary key, an ArgumentNullException about a key comes out and mentions neither "mobile" nor contacts. With the new lines the same situation gives an InvalidOperationException whose message begins "Contact property 'mobile' could not be mapped to address-book field 'Mobile': " and ends with the original text. For a healthy pair such as "email" with AddressBookFieldDescriptor.Email, both versions make the same Map call with the same two arguments, and nothing is thrown.

I put the handling in one small private method, MapContactField, which takes the property, the field name and a delegate that performs the actual Map call. A single try block around all ten calls would be shorter, but it could only say that some contact mapping failed, and that is the very gap I want to close. Changing Map itself would reach every record type that shares it, which is wider than this need and touches code whose other users I would have to check first.

The delegate is there for a practical reason. Some calls pass a third argument of null and others pass only two, and Mobile and OfficePhone may not have the same declared type as the AddressBookFieldDescriptor members. By keeping each Map call written out with its own arguments, I leave overload resolution as it is and need not assume anything about those types. It also means Mobile and OfficePhone are read inside the try block, so a failure while fetching the descriptor gets the same explanation as a failure while registering it. The property string is passed through the delegate, so each name is written once and the message cannot drift from what is registered.

For the field label I use nameof rather than formatting the descriptor. A descriptor may be null at the moment of failure, and I don't know that its ToString would produce anything readable. With nameof the label is fixed at compile time and follows a rename. The contact name template contains braces, but it enters the message as an interpolated value, so "{firstName} {lastName}" appears literally and is not treated as a format.

I catch Exception rather than a narrower type, because I cannot be certain what Map throws and the method never swallows anything: it always rethrows, with the original as the inner exception, so its type and stack trace survive. What a caller can notice is the outer type, which becomes InvalidOperationException. Any handler that expects a specific type from constructing this record type would need to look at the inner exception, and that still has to be checked. Construction still stops at the first refused mapping, and the order of the ten registrations does not change. The file's header comment describes the constructor, so it should mention the new behaviour too.

A test should first pin down that normal construction succeeds and that all ten pairs end up registered as before, including the three that pass null as the last argument. The failure path is best exercised by giving MapContactField a delegate that throws, probably through reflection since the method is private. It should assert that the message holds the property, the field and the inner message, and that InnerException is the same object that was thrown.

@@ -1,9 +1,11 @@
 /*
  * Maps contact records between the API's JSON and address-book fields and turns contact searches
- * into query parameters. The constructor registers the mappings once and attaches activity, note
+ * into query parameters. The constructor registers the mappings once, naming the property and the
+ * field in the error when one of them is refused, and attaches activity, note
  * and job related types. Unlike candidates, contacts carry a job title, an office phone and a
  * company name. Their search also has no Location key.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -37,18 +39,26 @@
         {
             // ContactName comes from the first and last name template, while FirstName and
             // LastName are also mapped on their own.
-            Map("{firstName} {lastName}", AddressBookFieldDescriptor.ContactName, null);
-            Map("firstName", AddressBookFieldDescriptor.FirstName);
-            Map("lastName", AddressBookFieldDescriptor.LastName);
-            Map("email", AddressBookFieldDescriptor.Email);
-            Map("phone", AddressBookFieldDescriptor.Phone);
+            MapContactField("{firstName} {lastName}", nameof(AddressBookFieldDescriptor.ContactName),
+                property => Map(property, AddressBookFieldDescriptor.ContactName, null));
+            MapContactField("firstName", nameof(AddressBookFieldDescriptor.FirstName),
+                property => Map(property, AddressBookFieldDescriptor.FirstName));
+            MapContactField("lastName", nameof(AddressBookFieldDescriptor.LastName),
+                property => Map(property, AddressBookFieldDescriptor.LastName));
+            MapContactField("email", nameof(AddressBookFieldDescriptor.Email),
+                property => Map(property, AddressBookFieldDescriptor.Email));
+            MapContactField("phone", nameof(AddressBookFieldDescriptor.Phone),
+                property => Map(property, AddressBookFieldDescriptor.Phone));
             // Mobile and OfficePhone are referenced unqualified, so they come from the record
             // type's own hierarchy rather than from AddressBookFieldDescriptor.
-            Map("mobile", Mobile);
-            Map("position", AddressBookFieldDescriptor.JobTitle);
-            Map("officePhone", OfficePhone);
-            Map("company.name", AddressBookFieldDescriptor.CompanyName, null);
-            Map(IdProperty, AddressBookFieldDescriptor.Picture, null);
+            MapContactField("mobile", nameof(Mobile), property => Map(property, Mobile));
+            MapContactField("position", nameof(AddressBookFieldDescriptor.JobTitle),
+                property => Map(property, AddressBookFieldDescriptor.JobTitle));
+            MapContactField("officePhone", nameof(OfficePhone), property => Map(property, OfficePhone));
+            MapContactField("company.name", nameof(AddressBookFieldDescriptor.CompanyName),
+                property => Map(property, AddressBookFieldDescriptor.CompanyName, null));
+            MapContactField(IdProperty, nameof(AddressBookFieldDescriptor.Picture),
+                property => Map(property, AddressBookFieldDescriptor.Picture, null));
         }
 
         protected override NameValueCollection GetQueryParameters(SearchParameters searchParameters)
@@ -77,5 +87,21 @@
             // collection.
             return result;
         }
+
+        // Runs one mapping call. An exception from Map does not say which contact mapping it
+        // belongs to, so it is rethrown with the property and the address-book field named.
+        private static void MapContactField(string property, string field, Action<string> map)
+        {
+            try
+            {
+                map(property);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{SingularName} property '{property}' could not be mapped to address-book field '{field}': {ex.Message}",
+                    ex);
+            }
+        }
     }
 }
